When the supervision fingerprint factory rejects a configuration because of its root or sub level, the exception message is little help. It names a different factory, so the reader starts looking in the wrong place. It never says which levels would have been accepted, and a missing sub level shows up as nothing at all after the colon.

The message should name the factory that actually refused, show the passed level unambiguously, including when it is null, and state what is accepted instead. Which configurations are accepted, and the exception type, must stay as they are.

The level check has three places that throw an InvalidOperationException: an unlisted sub level under the code block root, an unlisted sub level under the UDT root, and a root level that reaches the final throw. All three texts begin with the name of another factory, not SupervisionFingerprintDataSourceFactory. Anyone who reads only the message, for instance in a log without a stack trace, is sent to the wrong class.

The second gap is that the texts report only what was passed. The accepted sub levels sit right there in s_CodeBlockSubLevels and s_UdtSubLevels, and the check has just consulted them, but the message does not mention them. This matters because Contains compares strings exactly. A caller who passes "fb" sees "Passed subLevel is: fb", which looks reasonable, and gets no hint that the factory wants "FB".

The third gap is how the value is appended. The sub level is concatenated without quotes, so null and an empty string both leave the message ending in "Passed subLevel is: ", and a stray trailing space in the value cannot be seen. The root level message even adds a space of its own after the value. I want the value in quotes and null written as a distinct marker, so that these cases can be told apart.

Take the code block root with sub level "FC". Today the message ends with "Passed subLevel is: FC" and stops there. With the new lines it reads "SupervisionFingerprintDataSourceFactory must not be used for root level 'CodeBlock' and the passed subLevel. Passed subLevel is: 'FC'. Accepted subLevels are: 'FB', 'FB.Safety'." For the UDT root with a null sub level, the text that now ends in a bare colon and space instead says "Passed subLevel is: <null>. Accepted subLevels are: 'UDT'."

The smallest fix would be to correct the factory name in the three literals and type the accepted values in by hand. I decide against that because the values would then exist twice, and the message would go stale as soon as someone extends an array. Passing the same array that the check uses into CreateSubLevelException keeps the two together. The two sub level messages already differ only in the root name, so one helper with three parameters covers both. It returns the exception instead of throwing it, so the throw statement stays in the branch, the compiler still sees that the branch ends there, and the stack trace still starts in the check itself.

The root level has no such array, because its accepted values are the case labels of the switch. I add s_RootLevels, built from the existing constants, purely for the message. This does leave a list that has to follow the cases, and its comment says so. Replacing the switch with a lookup would remove that duplication, but it would also restructure the decision itself, and this change should leave the decision alone. Data block objects are accepted under any other root, so the message adds that as well. Otherwise the list of roots would look complete when it is not.

No condition changes. The two Contains checks stay as they are, the case labels stay, and the exception type is still InvalidOperationException, so a caller that catches the type is unaffected. What a caller can notice is the wording. Code that compares the message text would break, which I consider unlikely, but a quick search for the old factory name in tests and log filters is still worthwhile. I keep the phrases "must not be used for root level" and "Passed subLevel is: ", so someone who searches logs for them still finds both sub level messages.

FormatLevel handles null before it quotes, and it serves both the passed value and the accepted lists, so all levels look the same in every message. A null root needs no special handling: a switch on a null string matches none of the constant labels, so it reaches the final throw unless the object is a data block, and it is then printed as <null>. The file header describes how a rejection surfaces, so I extend it to say what the message contains.

Tests should pin down the content of the messages rather than every character. For the code block root with "FC", the message should contain the factory name, 'FC' and both accepted sub levels. For the UDT root with null, it should contain <null> and 'UDT'. For an unknown root with an object that is not a data block, it should list the four accepted roots. One more case should confirm that "FB.Safety" under the code block root still passes, since the acceptance rules must not move.

@@ -3,7 +3,8 @@
  * level pair is one this factory accepts. CreateDataSource first requires the raw object to be an
  * ICoreObject. It then checks the levels against the constants below. Only then does it pass the
  * core object and the inherited WorkingContext to a new SupervisionFingerprintDataSource. A
- * rejected input surfaces as an InvalidOperationException, not as a not-supported result.
+ * rejected input surfaces as an InvalidOperationException, not as a not-supported result. For a
+ * rejected level the message names this factory, the passed level and the accepted levels.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,18 @@
 		private static readonly string[] s_CodeBlockSubLevels = { "FB", "FB.Safety" };
 		private static readonly string[] s_UdtSubLevels = { "UDT" };
 
+		/// <summary>
+		/// Known root levels, used only for the rejection message. Keep in step with the cases in
+		/// CheckIfConfigurationDataIsValid. Any other root is accepted only for a DataBlockData object.
+		/// </summary>
+		private static readonly string[] s_RootLevels =
+		{
+			s_CodeBlockRootLevel,
+			s_DataBlockRootLevel,
+			s_TagTableRootLevel,
+			s_UdtRootLevel
+		};
+
 		public IFingerprintDataSource CreateDataSource(ConfigurationData configurationData,
 			IFingerprintComputationContext computationContext)
 		{
@@ -43,6 +56,28 @@
 			       throw new InvalidOperationException("rawObject is no ICoreObject");
 		}
 
+		private static InvalidOperationException CreateSubLevelException(string rootName, string subLevel,
+			string[] acceptedSubLevels)
+		{
+			return new InvalidOperationException(
+				$"{nameof(SupervisionFingerprintDataSourceFactory)} must not be used for root level '{rootName}' and the passed subLevel. " +
+				$"Passed subLevel is: {FormatLevel(subLevel)}. " +
+				$"Accepted subLevels are: {FormatLevels(acceptedSubLevels)}.");
+		}
+
+		private static string FormatLevels(string[] levels)
+		{
+			return string.Join(", ", levels.Select(level => FormatLevel(level)));
+		}
+
+		/// <summary>
+		/// Quotes a level for a message, so that null, empty and padded values can be told apart.
+		/// </summary>
+		private static string FormatLevel(string level)
+		{
+			return level == null ? "<null>" : "'" + level + "'";
+		}
+
 		private void CheckIfConfigurationDataIsValid(ConfigurationData configurationData, ICoreObject coreObject)
 		{
 			// Code block and UDT roots also need a listed sub level, and data block and tag table
@@ -54,17 +89,13 @@
 				case s_CodeBlockRootLevel:
 					if (!s_CodeBlockSubLevels.Contains(configurationData.Levels.SubLevel))
 					{
-						throw new InvalidOperationException(
-							"ProDiagBlockFingerprintDataSourceFactory must not be used for root level 'CodeBlock' and the passed subLevel. Passed subLevel is: " +
-							configurationData.Levels.SubLevel);
+						throw CreateSubLevelException("CodeBlock", configurationData.Levels.SubLevel, s_CodeBlockSubLevels);
 					}
 					return; // configationData is Ok
 				case s_UdtRootLevel:
 					if (!s_UdtSubLevels.Contains(configurationData.Levels.SubLevel))
 					{
-						throw new InvalidOperationException(
-							"ProDiagBlockFingerprintDataSourceFactory must not be used for root level 'UDT' and the passed subLevel. Passed subLevel is: " +
-							configurationData.Levels.SubLevel);
+						throw CreateSubLevelException("UDT", configurationData.Levels.SubLevel, s_UdtSubLevels);
 					}
 					return; // configationData is Ok
 				case s_DataBlockRootLevel:
@@ -78,8 +109,10 @@
 					}
 
 					throw new InvalidOperationException(
-						"ProDiagBlockFingerprintDataSourceFactory must not be used for the passed root level: " +
-						$"{configurationData.Levels.Root} ");
+						$"{nameof(SupervisionFingerprintDataSourceFactory)} must not be used for the passed root level: " +
+						$"{FormatLevel(configurationData.Levels.Root)}. " +
+						$"Accepted root levels are: {FormatLevels(s_RootLevels)}. " +
+						$"Other root levels are accepted only for a {nameof(DataBlockData)} object.");
 				}
 			}
 		}
